Some Schedule C lines are totals that the form works out from other lines, such as gross profit or total expenses. Today only the comments say so. In code, a total is a value like any other, and so is a number that is no line at all, such as zero. A category pointed at either would put a wrong figure on a tax form.

Callers should be able to ask whether a line may take a category's amounts, and to get a clear error when it may not. Existing names and numbers must stay as they are, and nothing changes for callers that do not ask.

The enum mixes two kinds of line. Most take amounts directly, while lines 3, 5, 7, 31 and 32 are results: their summaries say "calculated", and line 31 is described as the sum of lines 8-30. That word in a comment is the only trace of the difference. To the compiler and to any caller, `Line31_TotalExpenses` is as good a target as `Line8_Advertising`.

There is a second gap. A C# enum accepts any integer, and the first member here is `Line1_GrossReceipts = 1`, so a field that nobody sets holds 0, which names no line. A cast from a bad number, say 33, passes just as silently. Both are invalid input that this type invites, since no member stands for zero and the last one is 32.

This matters because the type is used as a destination. `CategoryScheduleCMapping` stores a new line on itself with a plain assignment, so whatever value reaches that statement becomes the mapping. Whether something ahead of the assignment already filters the value still has to be checked. Even if it does, it has no marker on the enum to go by, so it probably carries its own list or covers only part of the problem.

The harm is easy to picture. If a category is mapped to line 31, its amount lands on a line that is meant to be the sum of others. Depending on how the report is built, that amount is either overwritten and lost, or added on top of the sum. With 0 or 33 it belongs to no line at all. Each case ends in a wrong figure with no error, which is a poor way to fail on a tax form.

I want the fact to sit on the member it describes. So I add a small attribute, `CalculatedScheduleCLine`, and put it on the five members whose summaries call them calculated. The obvious alternative is a switch or a hand-kept list of the five in a helper. That is shorter, but it is a second place to remember, and a total added later without an entry there would be accepted quietly. With the marker, the person who writes "calculated" in the summary sees neighbouring members that carry it.

Another way would be to add a `None = 0` member so that the default value has a name. I decide against it. It would make zero a defined value, so anything that lists the members would start to offer it, and switches over the enum would meet a new case. Zero is better left undefined and refused. Renumbering or moving the totals out into a type of their own is out too, because the names are used elsewhere and the numbers may well be stored.

The check goes into a new static class, `ScheduleCLineAssignment`, with two members. `CanAssign` answers yes or no, which suits a picker that should offer only usable lines. `EnsureAssignable` returns the line when it is acceptable and throws otherwise, so an assignment can wrap its value without an extra statement. I make them ordinary static methods and not extension methods, because `ScheduleCLineExtensions` already exists for this enum and a second set of extensions could clash with a method of the same name there.

Both rest on one set, `AssignableLines`, built once from the enum's own values minus the marked ones. Building the allowed set, and not a forbidden one, covers both gaps with a single lookup: a marked total is left out, and an undefined number was never in it. Reflection runs only while the class is initialised. The attribute itself is internal, since outside code has no reason to read it when it can call `CanAssign`.

The two failures deserve different errors. An undefined number gives an `ArgumentOutOfRangeException` carrying the value, because it lies outside the enum. A total gives an `ArgumentException` that names the member, because the value is real but wrong for this purpose. The first derives from the second, so a caller that wants to treat them alike can catch `ArgumentException`. The caller passes the parameter name, so the error points at its own argument and not at mine.

Take `Line31_TotalExpenses`. At present nothing in the type sets it apart, and a caller can store it. With the change, `CanAssign` returns false and `EnsureAssignable` throws with a message that starts "Line31_TotalExpenses is calculated from other lines". Take `(ScheduleCLine)0`: today it is an unnamed value that travels freely, and afterwards `CanAssign` returns false and the exception says "0 is not a Schedule C line." `Line8_Advertising` gives true and comes back from `EnsureAssignable` unchanged.

`Line30_OtherExpenses` is the one I stop to think about, since it sits right before the totals. It falls inside the 8-30 range that line 31 sums, so it is an input to the total and stays assignable. No member changes its name or number, so code such as the display text "Utilities" for `Line28_Utilities` keeps compiling and gets the same value. Nothing calls the new check by itself either: the mapping has to adopt it as a separate step, after a look at whether stored mappings already point at a total.

A test should pin the refused set exactly: going over all enum values, `CanAssign` is false for lines 3, 5, 7, 31 and 32 and true for every other one. That catches both a missing marker and a stray one. Beyond that I want 0, 33 and a negative number refused with `ArgumentOutOfRangeException`, a total refused with a plain `ArgumentException`, the given parameter name present on both, and an accepted line returned as it came in.

@@ -1,8 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace RenlaRa.Domain.Tax;
 
 /// <summary>
 /// Standard Schedule C (Form 1040) line items for Profit or Loss from Business.
 /// </summary>
+/// <remarks>
+/// Calculated lines are totals of other lines and must not receive amounts from a category.
+/// The default value (0) is not a line. Use <see cref="ScheduleCLineAssignment"/> to check both.
+/// </remarks>
 public enum ScheduleCLine
 {
     // Part I: Income
@@ -13,18 +21,21 @@
     Line2_ReturnsAndAllowances = 2,
 
     /// <summary>Line 3 — Subtract line 2 from line 1 (calculated).</summary>
+    [CalculatedScheduleCLine]
     Line3_SubtractLine2FromLine1 = 3,
 
     /// <summary>Line 4 — Cost of goods sold (COGS).</summary>
     Line4_CostOfGoodsSold = 4,
 
     /// <summary>Line 5 — Gross profit (calculated: line 3 minus line 4).</summary>
+    [CalculatedScheduleCLine]
     Line5_GrossProfit = 5,
 
     /// <summary>Line 6 — Other income.</summary>
     Line6_OtherIncome = 6,
 
     /// <summary>Line 7 — Gross income (calculated: line 5 plus line 6).</summary>
+    [CalculatedScheduleCLine]
     Line7_GrossIncome = 7,
 
     // Part II: Expenses
@@ -98,8 +109,56 @@
     Line30_OtherExpenses = 30,
 
     /// <summary>Line 31 — Total expenses (calculated: sum of lines 8-30).</summary>
+    [CalculatedScheduleCLine]
     Line31_TotalExpenses = 31,
 
     /// <summary>Line 32 — Net profit or (loss) (calculated: line 7 minus line 31).</summary>
+    [CalculatedScheduleCLine]
     Line32_NetProfit = 32
 }
+
+/// <summary>
+/// Marks a Schedule C line whose amount is derived from other lines and never entered directly.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+internal sealed class CalculatedScheduleCLineAttribute : Attribute
+{
+}
+
+/// <summary>
+/// Tells which Schedule C lines may receive amounts from a category.
+/// </summary>
+public static class ScheduleCLineAssignment
+{
+    // Built from the enum itself, so there is no second list of lines to maintain.
+    private static readonly HashSet<ScheduleCLine> AssignableLines = Enum.GetValues<ScheduleCLine>()
+        .Where(line => !IsMarkedCalculated(line))
+        .ToHashSet();
+
+    /// <summary>Returns false for calculated lines and for values that are not a Schedule C line.</summary>
+    public static bool CanAssign(ScheduleCLine line) => AssignableLines.Contains(line);
+
+    /// <summary>Returns the line if a category may be assigned to it; otherwise throws.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a Schedule C line.</exception>
+    /// <exception cref="ArgumentException">The line is calculated from other lines.</exception>
+    public static ScheduleCLine EnsureAssignable(ScheduleCLine line, string paramName)
+    {
+        if (CanAssign(line))
+        {
+            return line;
+        }
+
+        if (!Enum.IsDefined(line))
+        {
+            throw new ArgumentOutOfRangeException(paramName, line, $"{(int)line} is not a Schedule C line.");
+        }
+
+        throw new ArgumentException(
+            $"{line} is calculated from other lines and cannot be assigned to a category.",
+            paramName);
+    }
+
+    private static bool IsMarkedCalculated(ScheduleCLine line) =>
+        typeof(ScheduleCLine).GetField(line.ToString()) is { } field
+        && field.IsDefined(typeof(CalculatedScheduleCLineAttribute), inherit: false);
+}
